Layout in the game test helper quietly accepts boards it cannot represent. Rows beyond eight are dropped, and so are cells past the eighth column. Any character that is not a digit or '.' is treated as a coin letter, so a typo like 'A' or '#' becomes a strange block type. A test then runs against a board that differs from the one written in the test. Malformed boards should be refused before the game is touched, naming the offending row and column. Tests should also be able to check the whole board in the same notation, and see both boards when they differ.

Layout turns a small text picture into the saved "board" preference and then resumes the game from it. The rows are given from the top. Inside the two loops it picks `r = rows.Length - 1 - y` for each of the eight board rows counted from the bottom, and reads `rows[r][x]` only when `r >= 0 && x < rows[r].Length`. Everything else counts as '.'. The cell value is then `"-1"` for '.', `c - '0'` for anything `char.IsDigit` accepts, and `c - 'a' + 100` for every other character.

That last branch is the weakness. Nothing checks that the character is really a lowercase letter. An 'A' gives 65 - 97 + 100 = 68, a '#' gives 35 - 97 + 100 = 38, and a space gives 35. Each of these is saved as a block type the game never deals, and the test carries on as if the board were what the author meant. The bounds are also silent. With ten rows, `r` only runs from 9 down to 2, so rows 0 and 1 (the top of the picture) are never read. A row such as "0123456789" loses its "89" because `x` stops at 8. `char.IsDigit` also admits non-ASCII digits, which would turn into odd numbers through `c - '0'`.

The wanted behaviour is that Layout refuses such input with an ArgumentException naming the parameter "rows". The message should say which row and column is at fault, so the mistake points at the test text and not at the game. The check has to happen before `Showing("Menu")` and the click on Play, so a refused board leaves the scene exactly as it was. For that reason I validate all rows up front, rather than throwing from inside the loop that fills `cells`.

To keep the cell rule in one place, I move the character-to-value mapping into a small static helper. It takes the character with its row and column, returns "-1", the digit value, or the letter value plus 100, and throws for anything else. Digits are limited to '0' to '9' and letters to 'a' to 'z'. The up-front pass calls it on every character only for its exception. The filling loop calls it again to get the value. For in-range characters the values are the same as today's, so every existing Layout call, such as `"01233"` or `"11", "0000000"`, saves exactly the same board string. The cells beyond a short row or above a short picture still read as '.', and map to "-1" as before.

The two bounds checks come first in that pass. More than eight rows is refused with the row count, and a row longer than eight with its index, length and text. A row number in messages counts from the top of the picture, which is how the test author wrote it, and not from the board's `y`. One case still needs care. In the filling loop `r` can be negative for the empty top of a short picture, but the character is then '.', and the helper never puts the row number into a message for '.'.

The second half concerns checking a board, not setting one. Rows() already gives the board in Layout's notation, with trailing empty cells trimmed and the empty rows above the first block skipped. Tests compare against it by hand, for example by concatenating it. When such a comparison fails, the output is two arrays or two long strings, which are hard to read as a board. The author also has to remember the trimming rules, since "0000000." and "0000000" are different strings. I add an assertion method that takes expected rows in Layout's form, normalises them the same way Rows() does, and fails with both boards drawn in full.

So that the normalisation cannot drift between the two sides, I pull the `TrimEnd('.')` and `SkipWhile(r => r.Length == 0)` steps of Rows() into a shared static helper. Rows() feeds it the same eight strings it builds today. Its result is unchanged: the same trimming, the same leading-row skip, the same array. Interior empty rows stay as "" on both sides, so an expected picture with a "........" line between blocks matches a board with an empty row there.

For the failure message a drawing helper pads the rows back to a full board. Empty lines go on top until there are at least eight rows, and each line is padded with '.' to eight cells. The helper also copes with more than eight rows or wider lines, because it only pads and never cuts. That way an oversized picture in an expected board still shows all of itself. I use `Assert.True(condition, message)`, the same form Dispose already uses with the engine log, so the failure style stays familiar.

Here is what an input does under each version. `Layout(0, 1, 1000, "01233")` saves the same 64 values both now and afterwards. The bottom row of the picture holds 0, 1, 2, 3, 3 in its first five columns and "-1" elsewhere. `Layout(0, 1, 1000, "0A")` today saves 68 in column 1 of the bottom row and resumes. Afterwards it throws "Row 0 has 'A' at column 1; a cell is a digit, a lowercase letter or '.'" and never clicks Play. `Layout(0, 1, 1000, "0123456789")` today saves only the first eight and drops two blocks. Afterwards it throws that row 0 has 10 cells, not at most 8.

For the assertion, suppose the board holds a single row "0123" at the bottom. `AssertRows("........", "0123....")` trims to {"0123"} and passes. `AssertRows("0124")` fails with an expected board of seven dotted lines above "0124....", and an actual board ending in "0123....". The one-cell difference can be seen at a glance.

I considered making Layout clip or pad quietly in a more documented way, but clipping is exactly what hides mistakes. A test helper should be strict, since its input is always written by hand next to the assertions. I also considered a separate parse method returning the cells. Keeping the validation as a pass over the same helper the loop uses is smaller, and guarantees that what is accepted is what gets saved. The Layout doc comment now says which boards are refused, and the Rows comment stays true since its output is unchanged.

Callers keep working. Every existing picture uses digits, lowercase letters and '.', at most eight rows of at most eight cells. The new assertion is purely additive. Tests worth adding would pin the three refusals (a ninth row, a ninth column, an uppercase letter), check that the scene is still on the menu after a refused Layout, and confirm that Layout followed by the new assertion round-trips a board with coins and an empty interior row.

@@ -74,15 +74,21 @@
 	}
 
 	/// <summary>Starts a game if none is showing, then resumes it from a saved board: rows from the top, a digit a block
-	/// of that colour, a letter a coin block (a = 0), '.' empty.</summary>
+	/// of that colour, a letter a coin block (a = 0), '.' empty. A board of more than eight rows, a row of more than
+	/// eight cells or any other character is refused with an ArgumentException before the game is touched.</summary>
 	public void Layout(int score, int level, int target, params string[] rows) {
+		if (rows.Length > 8) throw new ArgumentException("A board has at most 8 rows, not " + rows.Length + ":\n" + Draw(rows), "rows");
+		for (int r = 0; r < rows.Length; r++) {
+			if (rows[r].Length > 8) throw new ArgumentException("Row " + r + " has " + rows[r].Length + " cells, not at most 8: " + rows[r], "rows");
+			for (int x = 0; x < rows[r].Length; x++) Cell(rows[r][x], r, x);
+		}
 		if (Showing("Menu")) Do("click Play");
 		string[] cells = new string[64];
 		for (int x = 0; x < 8; x++) {
 			for (int y = 0; y < 8; y++) {
 				int r = rows.Length - 1 - y;
 				char c = r >= 0 && x < rows[r].Length ? rows[r][x] : '.';
-				cells[x * 8 + y] = c == '.' ? "-1" : char.IsDigit(c) ? (c - '0').ToString() : (c - 'a' + 100).ToString();
+				cells[x * 8 + y] = Cell(c, r, x);
 			}
 		}
 		PlayerPrefs.SetString("board", string.Join(",", cells));
@@ -92,13 +98,39 @@
 		Do("click PauseButton", "click Resume");
 	}
 
+	/// <summary>The saved value of one cell of a Layout row, the row counted from the top of the picture.</summary>
+	static string Cell(char c, int row, int column) {
+		if (c == '.') return "-1";
+		if (c >= '0' && c <= '9') return (c - '0').ToString();
+		if (c >= 'a' && c <= 'z') return (c - 'a' + 100).ToString();
+		throw new ArgumentException("Row " + row + " has '" + c + "' at column " + column + "; a cell is a digit, a lowercase letter or '.'", "rows");
+	}
+
 	/// <summary>The board's rows from the top, as Layout takes them, without trailing empty cells or rows.</summary>
 	public string[] Rows() {
 		Board board = scene.board;
-		return Enumerable.Range(0, 8).Reverse().Select(y => new string(Enumerable.Range(0, 8).Select(x => {
+		return Trim(Enumerable.Range(0, 8).Reverse().Select(y => new string(Enumerable.Range(0, 8).Select(x => {
 			Block b = board.blocks[x, y];
 			return b == null ? '.' : b.IsCoin ? (char)('a' + b.Type) : (char)('0' + b.Type);
-		}).ToArray()).TrimEnd('.')).SkipWhile(r => r.Length == 0).ToArray();
+		}).ToArray())));
+	}
+
+	/// <summary>Checks the board against rows in Layout's form, which may keep their trailing '.' cells and the empty
+	/// rows above the first block, and shows both boards when they differ.</summary>
+	public void AssertRows(params string[] expected) {
+		string[] want = Trim(expected), got = Rows();
+		Assert.True(want.SequenceEqual(got), "Expected board:\n" + Draw(want) + "\nActual board:\n" + Draw(got));
+	}
+
+	/// <summary>Rows from the top without the empty cells at their ends or the empty rows above the first block.</summary>
+	static string[] Trim(IEnumerable<string> rows) {
+		return rows.Select(r => r.TrimEnd('.')).SkipWhile(r => r.Length == 0).ToArray();
+	}
+
+	/// <summary>Rows as a board of at least eight by eight, empty rows on top and '.' cells at the ends, a line a row.</summary>
+	static string Draw(string[] rows) {
+		int height = Math.Max(8, rows.Length);
+		return string.Join("\n", Enumerable.Repeat("", height - rows.Length).Concat(rows).Select(r => r.PadRight(8, '.')).ToArray());
 	}
 
 	/// <summary>Runs frames until what the network answers has arrived.</summary>
